Attaching to a side can fail even though a fitting neighbor exists in the split graph. When none of a node's own neighbors fits, the request only ever moves on to the first neighbor in the set, so it can circle between the same nodes until the stack overflows, or end in a null reference at a node with no neighbors. A request with an undefined side also never accepts a right-hand neighbor. We want any reachable fit to be found, requests that succeed today to resolve as they do now, and a clear InvalidOperationException when nothing fits.

AttachToSide asks FindBySide for a neighbor that passes the side test and, if there is none, calls AttachToSide on neighbors.FirstOrDefault(). That fallback follows exactly one route: first neighbor, then that node's first neighbor, and so on. It keeps no record of where it has been and never looks at the second neighbor of anything. So there are two bad endings. If the route comes back to a node it already asked, the same questions get the same answers and the recursion goes on until the stack is gone, which kills the process. If it reaches a node with an empty set, FirstOrDefault gives null and the call on it throws a NullReferenceException.

The first ending is not exotic. Neighbor links in a graph like this are probably kept on both nodes, so the first neighbor of my first neighbor may well be me. EdgeNode calls AttachToSide with a side and its edge list, so that is a real route into this code.

There is a second gap in the same method. For Side.Undefined, FindBySide only tests IsLeftNeighbor. AttachToSide then chooses between Left and Right by asking the found surface that very same question, so the answer is Left every time, as long as the side tests answer consistently. The Right arm shows that an undefined side was meant to allow both, but a neighbor that fits only on the right is never picked.

The obvious cure for the walk is a breadth-first search for the nearest fit, but that would quietly change results. Suppose a node has neighbors A and B, neither fitting, while both A's first neighbor and B have a fit of their own. Today the request goes through A and never asks B; breadth-first would ask B before A's first neighbor. The output list depends on which surface gets ApplySides, so I want every request that works now to land on the same surface. A depth-first walk in set order does that: its opening stretch is precisely today's route, and it differs only where today's route hits a node already seen or an empty set, which are the two cases that fail.

I write the walk as a loop with a Stack and a HashSet of seen nodes rather than as recursion, so a long chain of nodes does not use up call stack. Neighbors are pushed in reverse so that the first one is popped first, and a node is marked seen when it is popped, not when it is pushed. Marking on push would disturb the order when a node can be reached in two ways. Each popped node runs its own FindBySide, so the side tests compare against that node, just as the recursive call does now.

For the undefined side I apply the same care. Left is tried over the whole reachable graph first, and Right only if that finds nothing. Testing both sides at each node would be more local, but it could take a nearby right fit where today's route goes on and finds a left one. With two full passes, Undefined still resolves as Left wherever it does today. FindBySide then never receives Undefined from AttachToSide, so its case for it can go and its comment has to follow, as does the header comment on how a neighbor is picked.

Take nodes A, B, C and D with side Right, where A's set holds B, B's set enumerates A before C, C's set holds D, and the only passing test is D.IsRightNeighbor(C). Under the present lines A passes to B, B passes to A, and this never ends. Under the new ones A and B are asked, A is skipped the second time, C is asked and yields D, and D gets ApplySides(Right, Right, Right, output). For the other gap, let A's set hold only B, B's set be empty, and B fit A only on the right. With Undefined, the present code passes to B and throws on null; the new code finds nothing on the left, then B on the right, and calls it with Right three times.

When neither pass finds anything, I throw InvalidOperationException naming the requested side. Returning silently would leave the output short of edges with no sign of why, and today's outcome is a crash anyway. The change of exception type matters only to code that catches NullReferenceException here, which is improbable. Nothing is written to the output before the throw, since ApplySides is the only thing handed the list. A Side value other than the known ones finds no match at any node and ends in the same exception.

Tests should pin the four-node cycle, the right-only undefined case, and two mutually linked nodes with no fit, which must throw and leave the list empty. One more should guard the order: with two branches that both lead to a fit, the surface reached through the first neighbor has to win. A last one should check that an undefined side prefers a distant left fit to an adjacent right one. A small subclass with settable side answers that records its ApplySides arguments is enough for all of them.

@@ -1,9 +1,11 @@
 /*
  * Base node of a split graph. Each node keeps left and right neighbor slots plus a neighbor set.
  * The virtual hooks here do nothing or return null or false, leaving subclasses to supply side
- * tests, line processing and side application. AttachToSide uses those tests to pick a neighbor
- * and hands the walk to its ApplySides.
+ * tests, line processing and side application. AttachToSide uses those tests to pick a neighbor,
+ * searching outward through the graph when its own neighbors do not fit, and hands the walk to
+ * the ApplySides of the one it finds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ResultingSurfaceIoC.Entities.LineNS;
@@ -45,19 +47,19 @@
     }
 
     protected void AttachToSide(Side dir, List<EdgeNode> output) {
-        var surface = FindBySide(dir);
+        // An undefined side accepts either one; right is tried only when no left match is reachable.
+        var sides = dir == Side.Undefined ? new[] { Side.Left, Side.Right } : new[] { dir };
 
-        if (surface == null) {
-            // With no neighbor matching the side, the request passes to the first node in the set;
-            // an empty set yields null here and the call throws.
-            neighbors.FirstOrDefault().AttachToSide(dir, output);
+        foreach (var side in sides) {
+            var surface = FindReachableBySide(side);
+            if (surface == null)
+                continue;
+
+            surface.ApplySides(side, side, side, output);
             return;
         }
 
-        if (dir == Side.Undefined)
-            dir = surface.IsLeftNeighbor(this) ? Side.Left : Side.Right;
-
-        surface.ApplySides(dir, dir, dir, output);
+        throw new InvalidOperationException($"No reachable node has a neighbor for side {dir}.");
     }
 
 
@@ -65,11 +67,9 @@
     }
 
     SplitNode FindBySide(Side dir) {
-        // Any Side value other than these three returns null, which sends AttachToSide to its
-        // fallback.
+        // Any Side value other than these two returns null; AttachToSide replaces Undefined with
+        // them before searching.
         switch (dir) {
-        case Side.Undefined:
-            return neighbors.FirstOrDefault(x => x.IsLeftNeighbor(this));
         case Side.Left:
             return neighbors.FirstOrDefault(MatchesLeft);
         case Side.Right:
@@ -82,4 +82,30 @@
     bool MatchesLeft(SplitNode x) => x.IsLeftNeighbor(this);
 
     bool MatchesRight(SplitNode x) => x.IsRightNeighbor(this);
+
+    /// <summary>
+    /// Asks this node and then every node reachable from it, depth first in set order, for a
+    /// neighbor on the given side. Each node is asked once; null means that none has a match.
+    /// </summary>
+    SplitNode FindReachableBySide(Side dir) {
+        var seen = new HashSet<SplitNode>();
+        var pending = new Stack<SplitNode>();
+        pending.Push(this);
+
+        while (pending.Count > 0) {
+            var node = pending.Pop();
+            if (!seen.Add(node))
+                continue;
+
+            var match = node.FindBySide(dir);
+            if (match != null)
+                return match;
+
+            // Pushed in reverse, so that the first neighbor in the set is the next one asked.
+            foreach (var next in node.neighbors.Reverse())
+                pending.Push(next);
+        }
+
+        return null;
+    }
 }
